On the setup screen, a weight placement with empty setup text leaves a gap of blank rows. The no-balancing screen can show an optional weight heading with nothing beneath it. Empty text should leave no gap, and the heading should appear only with weight details, so operators are not misled.

The setup screen means to add placement-specific lines only when the placement supplies any, and its comment says so. The condition, though, is `setupText != null`, so an empty string counts as supplied text. The same block uses `_ui.AddText(string.Empty)` as its way to write a spacer, so an empty setup text produces two empty rows: the text itself and the spacer meant to follow it. The no-balancing screen has no condition at all at this point: once past the early return it writes the `Vector_OptionalWeight` heading, then `actualdescription`, then `setupWeightText`, whatever they hold.

With both weight texts equal to "", the operator gets the heading and two empty rows, which announces an optional weight and then names none. After the change nothing is written there, because the method returns before the heading. With a description of "" and a setup text of "10 g at bolt 3", the present lines give the heading, an empty row and the setup text; the new ones give the heading and the setup text directly under it. For the setup screen, a setup text of "" goes from two empty rows to none, while "Mark bolt 1" still gives that line and its spacer.

I considered returning whenever the description alone is empty, but that would drop a setup weight text the operator sees today, so the heading is skipped only if both are empty. Each text is then tested separately, which also avoids a trailing blank row when only the description is filled. I prefer doing this here over asking callers to filter: `StrobeBalanceAnalyser` hands over its whole weight placement and `StrobeDualPlaneBalancer` passes formatted text, and neither should have to know how the screen is laid out. No signature changes, so both calls keep compiling.

I use `string.IsNullOrEmpty` and not a whitespace test, since text made of spaces may be deliberate formatting and is outside this problem. Tests with a recording `IBalanceUIControl` should pin the exact sequence of added lines for null, empty and filled setup text, and for the four combinations of empty and filled weight texts. The case with both filled matters most as a guard: it must still give heading, description and setup text in that order.

@@ -74,7 +74,7 @@
         // and the ready prompt, but only when the placement supplies any.
         var setupText = weightPlacement.SetupText;
 
-        if (setupText != null)
+        if (!string.IsNullOrEmpty(setupText))
         {
             _ui.AddText(setupText);
             _ui.AddText(string.Empty);
@@ -146,9 +146,23 @@
             return;
         }
         
+        // The optional weight heading is left out when there is no weight text to put under it.
+        if (string.IsNullOrEmpty(actualdescription) && string.IsNullOrEmpty(setupWeightText))
+        {
+            return;
+        }
+
         _ui.AddText(string.Format(AppResources.GetString("Vector_OptionalWeight", true, false)));
-        _ui.AddText(actualdescription);
-        _ui.AddText(setupWeightText);
+
+        if (!string.IsNullOrEmpty(actualdescription))
+        {
+            _ui.AddText(actualdescription);
+        }
+
+        if (!string.IsNullOrEmpty(setupWeightText))
+        {
+            _ui.AddText(setupWeightText);
+        }
     }
     
     /// <summary>
